When start.sh fails straight away, for example because a tool is missing or the web root is bad, the host still polls the customer service page for the full minute before it gives up, and then it reports only "Not started". Worse, the constructor throws, so nobody can dispose the host: the script may keep running and the copied web root stays in the temp directory. Startup should end as soon as the script has exited and report its exit code together with the collected output. A failed start should also leave nothing behind.

Today the constructor copies the web root, rewrites Web.config, starts `bash start.sh` through Start and then calls WaitUntil with a readiness probe. WaitUntil polls every 250 ms until the probe returns true or 60 seconds have passed. On timeout it throws a TimeoutException whose message is "Not started:\n" followed by everything the processes wrote to the shared buffer. Nothing in that loop looks at the started process. If start.sh exits with an error on its first line, the probe keeps getting null from Send, because nothing listens, and the loop runs to the end of the minute.

Take a start.sh that exits at once with code 1 because something it needs is missing. With the present lines, the host makes about 240 failed GETs over 60 seconds and then throws "Not started:\n" plus the script's error text. It never says that the script is already gone or what its exit code was. With the new lines, the first pass through the loop sees that the watched process has exited and throws "Exited with code 1:\n" plus the same buffered output, well within a second. In a slow but healthy start, the process stays alive, so the exit check never fires and the probe eventually succeeds exactly as before.

The second weakness is cleanup. Dispose stops the script and deletes the temp copy, but Dispose only runs on an object that was fully constructed. When WaitUntil throws inside the constructor, or when Copy or the Web.config edit fails before that, the `using` in the tests never gets an instance. The directory named "backend-" plus a GUID then stays under the temp path. If the script had not exited, for example on a timeout, it keeps its ports and keeps running. Every failed start leaks one copy of the web root and possibly one process.

I want WaitUntil itself to know which processes it depends on, rather than having the readiness lambda check HasExited. WaitUntil is protected so a subclass can start and await its own processes the same way. The MSSql host starts a stub TDS server through Start and probably awaits it the same way. So the fail-fast check belongs in the shared loop, not in one probe. I add a `params Process[] watched` parameter. A call with only the probe, as a subclass makes today, still compiles and behaves as before with an empty array. The constructor passes `process`, and a subclass can pass its own server whenever it likes.

Should any exit count as failure, or only a nonzero one? Dispose sends SIGTERM to the script and waits for it, so the script is probably meant to stay in the foreground for the whole life of the host. If it exits before the page answers, even with code 0, nothing is going to come up. So any exit while the probe is still false ends the wait. The exit check comes after the probe in each pass, so a process that answered and then exited is not treated as a failure by this loop.

The output events run on other threads, so the script's last lines can still be in flight when HasExited turns true. Those last lines are usually the ones that explain the failure. I considered calling WaitForExit() without a timeout, because it waits for the redirected streams to reach their end. That can block forever if a child of the script still holds the pipe. So I wait a fixed 500 ms before reading the buffer. That is bounded, and it only costs anything on a start that has already failed.

Both failure messages are built the same way: a heading and then the buffer, read under its lock. I move that into a small private helper, Report, so the timeout and the exit paths cannot drift apart. The timeout message stays "Not started:\n" plus the output, and it is still a TimeoutException. The new case throws an InvalidOperationException, since it is not a timeout. The tests do not catch either type, so the different type affects nothing except what a failed test prints.

For cleanup, I wrap the whole constructor body in a try and catch everything. In the catch I stop the script if it was started, delete the copy if it exists, and rethrow with a bare `throw` so the original exception and its stack survive. The checks matter because the failure can come early. If Copy fails halfway, `process` is still null and the directory may be partial. If the Web.config edit fails, for example when Single finds no entry or more than one, the copy exists but no process does. Assigning the readonly `process` and `baseUrl` inside a try in the constructor is allowed, and reading `process` in the catch simply sees null if Start was never reached.

Stop needs one change to fit this. After a fast failure, the script has already exited, and `kill -TERM` with its old id would at best print an error into nobody's output. At worst it signals an unrelated process that has since been given the same id. So Stop returns early when the process has already exited. The same guard helps Dispose for a host whose script died later in the test run. It also helps a subclass that stops its own server that way. For a live process, Stop still runs kill and then waits up to 20 seconds.

One edge case remains on the timeout path. The script is still alive when the constructor gives up, so the catch sends it SIGTERM and waits as Dispose would. Only then does it delete the directory, so the server does not lose its files while it is still shutting down. Deleting the directory could itself throw in the catch and hide the original error. That risk already exists in Dispose today, and on Linux a busy directory can be removed, so I do not add another layer around it.

The header comment describes the constructor, WaitUntil and Dispose, so I extend it. It now says that a failed start cleans up after itself, and that a watched process exiting ends the wait with its exit code. The comment above the readiness call now mentions the watched script. The comment in WaitUntil now names both ways the wait can end.

A test worth adding would point the host at a start that is bound to fail. It would assert that the constructor throws InvalidOperationException with a message starting "Exited with code" well under the 60 seconds, and that no "backend-" directory from that attempt remains under the temp path. The existing tests pin down that a normal start still reaches the ready page, since every Call depends on it.

@@ -1,11 +1,13 @@
 /*
  * Starts the back end for one test class and talks to it over HTTP. The constructor copies the
  * built web root into a fresh temp directory, rewrites its Web.config, runs start.sh on free
- * loopback ports and polls until the customer service page answers. Call and Fault post form
+ * loopback ports and polls until the customer service page answers; if the script exits first,
+ * the wait ends at once with its exit code. A constructor that fails stops whatever it started and
+ * deletes the copy itself, since no caller gets an instance to dispose. Call and Fault post form
  * fields through Send and check the HTTP status, and Dispose stops the script's process and
  * deletes the copy. Output from every process started through Start goes into one shared buffer,
- * so a startup timeout can show it, and Start and WaitUntil are protected so a subclass can run
- * and await its own processes the same way.
+ * so a failed start can show it, and Start and WaitUntil are protected so a subclass can run and
+ * await its own processes the same way.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,24 +53,38 @@
 
         public Host(string daoFactory, string msSqlDao)
         {
-            // The configuration is edited only in the copy, so the built tree keeps its own
-            // settings.
-            Copy(Path.Combine(Root, "src", "BusinessLogicLayer"), webRoot);
-            string configPath = Path.Combine(webRoot, "Web.config");
-            XDocument config = XDocument.Load(configPath);
-            // Single throws unless exactly one such entry exists, so a Web.config without the
-            // expected entry fails the test here instead of running with an unknown setting.
-            Set(config.Descendants("add").Single(e => (string)e.Attribute("key") == "DaoFactory"), "value", daoFactory);
-            Set(config.Descendants("add").Single(e => (string)e.Attribute("name") == "MsSqlDao"), "connectionString", msSqlDao);
-            config.Save(configPath);
-
-            int port = FreePort();
-            baseUrl = "http://127.0.0.1:" + port + "/";
-            // start.sh gets the HTTP port, a second free port and the web root, in that order.
-            process = Start("bash", "start.sh " + port + " " + FreePort() + " " + webRoot);
-            // A plain GET with no form; Send returns null while nothing listens, so this keeps
-            // polling until the page answers with 200.
-            WaitUntil(() => Send("CustomerService.asmx", null, out HttpStatusCode status) != null && status == HttpStatusCode.OK);
+            try
+            {
+                // The configuration is edited only in the copy, so the built tree keeps its own
+                // settings.
+                Copy(Path.Combine(Root, "src", "BusinessLogicLayer"), webRoot);
+                string configPath = Path.Combine(webRoot, "Web.config");
+                XDocument config = XDocument.Load(configPath);
+                // Single throws unless exactly one such entry exists, so a Web.config without the
+                // expected entry fails the test here instead of running with an unknown setting.
+                Set(config.Descendants("add").Single(e => (string)e.Attribute("key") == "DaoFactory"), "value", daoFactory);
+                Set(config.Descendants("add").Single(e => (string)e.Attribute("name") == "MsSqlDao"), "connectionString", msSqlDao);
+                config.Save(configPath);
+
+                int port = FreePort();
+                baseUrl = "http://127.0.0.1:" + port + "/";
+                // start.sh gets the HTTP port, a second free port and the web root, in that order.
+                process = Start("bash", "start.sh " + port + " " + FreePort() + " " + webRoot);
+                // A plain GET with no form; Send returns null while nothing listens, so this keeps
+                // polling until the page answers with 200. The script is watched, so a start.sh
+                // that fails ends the wait at once instead of after the full timeout.
+                WaitUntil(() => Send("CustomerService.asmx", null, out HttpStatusCode status) != null && status == HttpStatusCode.OK, process);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so whatever was
+                // started or copied so far is cleaned up here before the error goes on.
+                if (process != null)
+                    Stop(process);
+                if (Directory.Exists(webRoot))
+                    Directory.Delete(webRoot, true);
+                throw;
+            }
         }
 
         /// <summary>Calls a web method by HTTP POST and returns its result element.</summary>
@@ -144,16 +160,39 @@
             return started;
         }
 
-        protected void WaitUntil(Func<bool> ready)
-        {
-            // Polls every 250 ms; after 60 seconds it throws with all output collected so far.
+        protected void WaitUntil(Func<bool> ready, params Process[] watched)
+        {
+            // Polls every 250 ms. A watched process that exits ends the wait at once, since what
+            // it was to serve can no longer come up; otherwise it gives up after 60 seconds.
+            // Either way it throws with all output collected so far.
             for (DateTime end = DateTime.Now.AddSeconds(60); !ready(); Thread.Sleep(250))
+            {
+                Process exited = watched.FirstOrDefault(p => p.HasExited);
+                if (exited != null)
+                {
+                    // Its last lines come through output events on other threads, so they get a
+                    // moment to arrive before the buffer is read.
+                    Thread.Sleep(500);
+                    throw new InvalidOperationException(Report("Exited with code " + exited.ExitCode + ":\n"));
+                }
                 if (DateTime.Now > end)
-                    lock (output) throw new TimeoutException("Not started:\n" + output);
+                    throw new TimeoutException(Report("Not started:\n"));
+            }
+        }
+
+        string Report(string heading)
+        {
+            // The heading followed by everything the processes have written so far.
+            lock (output)
+                return heading + output;
         }
 
         protected static void Stop(Process started)
         {
+            // A process that has already exited is left alone, since its id may by now belong to
+            // another process.
+            if (started.HasExited)
+                return;
             // Sends SIGTERM through the kill command, waits for kill itself, then gives the
             // process up to 20 seconds to exit.
             Process.Start("kill", "-TERM " + started.Id).WaitForExit();
